The community badge view can draw an icon, border, decoration and background color, but it cannot say what it is currently showing. A setter given an id missing from its config table leaves the old picture in place, so a screen that remembers the last id it passed can disagree with the badge on display. Let callers ask the view which id each part shows, with a clear answer for a part not drawn yet, whether all four parts have been drawn, and whether the display matches a given badge. Drawing itself must stay as it is.

The view is write-only today. It holds an element and a stored CommunityBadgeData, and each setter looks up a config row and pushes a path or a color into one image. Nothing records which id ended up on display, and nothing public reports it. A caller that wants to know has to keep its own copy of every id it passed in.

That copy is only right while every lookup succeeds. A setter that finds no config row returns before touching its image, so the previous picture stays. The setter returns void, so the caller gets no signal either. The stored badge is no substitute: the lines that draw a part do not write the id back into it, and after the one-argument constructor there is no stored badge at all.

This matters most where a badge is put together piece by piece. HCommunityBadgesUI builds the view with only the element and then calls SetBgColor, SetBorder, SetIcon and SetDecor separately, with a step value or a color id. A screen working that way naturally wants to know what the player is looking at, whether every part has been chosen, and whether the result differs from the badge the community already has.

I want the view to answer those questions itself, because it is the only place that knows whether a lookup succeeded. Each of the four parts gets a read-only id that its setter assigns right after it has handed the path or color to the image. Placing the assignment there, after the early return, is what ties the recorded id to the picture: a missing id never reaches it, and neither does a load call that throws.

Making the setters return a bool would be another route, but it still leaves every caller to keep four ids and update them conditionally. It also changes the signature of public methods, which could break a place that passes one of them as a void callback. Writing the ids into the stored badge is worse: that object is handed in by the caller, and HCommunityInfoUI passes the community's own badge, so a mere preview would alter data that belongs to someone else.

The ids are nullable. The one-argument constructor draws nothing, so there has to be an answer for a part this view has not drawn, and a plain int would say 0. I do not know that 0 is never a real row in these tables, and null avoids the question. It also makes the completeness check direct: all four parts are drawn exactly when none of the four ids is null.

Take an icon table that has row 3 but not row 99. Under the present lines, SetIcon(3) loads the path of row 3 and SetIcon(99) logs an error and returns, leaving the caller with 99 as its last request and row 3's picture on screen. With the new lines the images behave identically, but ShownIcon is null before the first call, 3 after it, and still 3 after the second.

The comparison with a badge follows from the same ids. If a view has drawn icon 3, border 2, decoration 1 and background 4, then Shows returns true for a badge with those four values and false once SetBorder(5) succeeds. If border 5 does not exist, it stays true, which is right because the display has not moved. Comparing a null id with an int is simply false in C#, so a partly drawn view never matches. A null argument throws, in line with what UpdateBadges already documents for a null badge.

Two limits belong in the comments. The id means that the view has asked the image to load that row's picture; the load itself probably finishes later, and I make no claim about that. The record also belongs to this view object, so art already sitting in the element, or drawn by a second view over the same element, is not reflected.

The background color needs a little care. SetBgColor assigns whatever TryParseHtmlString puts in its out parameter, whether or not parsing succeeded. I leave that alone, since drawing must not change, and record the id because that row's result really was applied to the image. ShownBgColor therefore names the row in use and does not vouch that its color string is well formed.

Tests should pin down that all four ids start as null with the one-argument constructor, that a good id is reported, and that a missing id afterwards leaves the earlier one in place. They should also check that completeness turns true only with the fourth part, and that Shows goes false when any single part differs, one case per part, since a swapped field in that comparison would be easy to overlook. Existing callers need no change: every setter, constructor and UpdateBadges keeps its signature.

@@ -4,6 +4,10 @@
  * setter looks up its own config table; when the id is missing, it logs an error and leaves that
  * part unchanged, so one bad id does not stop the others. The one-argument constructor stores only
  * the element and draws nothing until UpdateBadges or a public setter runs.
+ *
+ * The view also reports what it shows: the Shown properties hold the id last drawn for each part,
+ * so after a missing id they still name the picture that stayed. They describe only what this view
+ * drew, not art that was already in the element.
  */
 using ShineEngine;
 using UnityEngine;
@@ -14,6 +18,43 @@
     {
         private UIElement_communityBadgesView _element;
         private CommunityBadgeData _communityBadge;
+
+        /// <summary>
+        /// Id of the icon last handed to the image, or null while this view has drawn none.
+        /// The image may still be loading.
+        /// </summary>
+        public int? ShownIcon { get; private set; }
+
+        /// <summary>
+        /// Id of the border last handed to the image, or null while this view has drawn none.
+        /// The image may still be loading.
+        /// </summary>
+        public int? ShownBorder { get; private set; }
+
+        /// <summary>
+        /// Id of the decoration last handed to the image, or null while this view has drawn none.
+        /// The image may still be loading.
+        /// </summary>
+        public int? ShownDecor { get; private set; }
+
+        /// <summary>
+        /// Id of the background color last applied, or null while this view has applied none.
+        /// </summary>
+        public int? ShownBgColor { get; private set; }
+
+        /// <summary>
+        /// True once this view has drawn all four parts, whichever calls drew them.
+        /// </summary>
+        public bool HasAllParts
+        {
+            get
+            {
+                return ShownIcon != null
+                    && ShownBorder != null
+                    && ShownDecor != null
+                    && ShownBgColor != null;
+            }
+        }
 
         public CommunityBadgesView(UIElement_communityBadgesView element)
         {
@@ -49,6 +90,7 @@
                 return;
             }
             _element.Image_icon.load(config.path);
+            ShownIcon = icon;
         }
 
         public void SetBorder(int border)
@@ -60,6 +102,7 @@
                 return;
             }
             _element.Image_border.load(config.path);
+            ShownBorder = border;
         }
 
         public void SetDecor(int decor)
@@ -71,6 +114,7 @@
                 return;
             }
             _element.Image_decor.load(config.path);
+            ShownDecor = decor;
         }
 
         public void SetBgColor(int bgColor)
@@ -84,6 +128,21 @@
             // Parses an HTML-style color string; for example, "#FF0000" gives red.
             ColorUtility.TryParseHtmlString(config.color, out Color color);
             _element.Image_bg_color.image.color = color;
+            ShownBgColor = bgColor;
+        }
+
+        /// <summary>
+        /// Tells whether all four parts on display are the ones communityBadge asks for. A part
+        /// that is not drawn yet, or whose id was missing from its config, counts as different.
+        /// communityBadge must be non-null.
+        /// </summary>
+        public bool Shows(CommunityBadgeData communityBadge)
+        {
+            // A null Shown id never equals a badge id, so an undrawn part gives false.
+            return ShownIcon == communityBadge.icon
+                && ShownBorder == communityBadge.border
+                && ShownDecor == communityBadge.decor
+                && ShownBgColor == communityBadge.bgColor;
         }
 
         /// <summary>
